When the copy dialog ends without finishing, callers get a Cancel result whether the user pressed the Cancel button or the copy broke down, for example because the destination folder has disappeared. The exception behind a breakdown is thrown away too. A caller therefore cannot warn about a failed transfer without also bothering someone who stopped it on purpose. After the dialog closes, let callers find out whether the copy failed and, where an exception caused it, which one. A press of Cancel must never count as a failure. The dialog results themselves should stay as they are.

The dialog reports its ending only through DialogResult, and the header comment says plainly that Cancel covers both a failure and a cancellation by the user. Cancel_Btn_Click calls CopyFailed, and the failure path posts the same CopyFailed to the window's thread. Both roads meet in one method with no parameter, so nothing that distinguishes them survives the close.

The cause of a failure is lost even earlier. CopyStart has a bare catch (Exception) that does not name the exception, and it calls _copyMgr_CopyFailedEvent with EventArgs.Empty. By the time anything runs on the window's thread, the information that would say whether a folder was missing or a file was locked is already gone.

This matters because the two endings deserve different treatment. Someone who presses Cancel knows the transfer is incomplete. Someone whose destination vanishes halfway sees the dialog close and may believe the files arrived. The dialog is used from PlayFileMgr.cs, and only the caller there can decide what to tell the user, so the dialog's part is to hand over the facts.

The obvious shortcut is a different DialogResult for failures, such as Abort. I reject it because existing code probably compares against Cancel or OK, and a third value could slip past such a check. Showing a message box inside the dialog is also wrong: it would change what every current caller experiences, it would block an unattended run, and it would need a localized text. Two read-only properties, Failed and FailureException, add the information while callers that ignore them get the same result as now.

Failed cannot simply be set wherever a failure is signalled. Cancelling the copy manager may well make it raise its failure event as a consequence, and I still have to check whether it does. If it does, a deliberate cancel would be recorded as a breakdown. So the button handler sets _canceledByUser before it calls CopyFailed, and the failure path records nothing once that flag is up. The existing _exiting flag is not a substitute, because it is set before any DialogResult is assigned, whichever way the dialog ends, so it cannot say who ended it.

Both signals should go through one place. The event handler and the catch in CopyStart each call a new ReportFailure, which posts to the window's thread as the handler does today. The recording and the call to CopyFailed sit in the same posted delegate, with the recording first. That order means Failed and FailureException are filled in before the dialog result is assigned, so a caller returning from ShowDialog finds them ready. It also keeps the flag and both properties on the window's thread, since the button click runs there as well, and no lock is needed.

The copy manager's event arrives with a plain EventArgs, so in that case there is no exception to pass on and FailureException stays null. The documentation on the property has to say so, or a caller will dereference it whenever Failed is true. If the event comes first and an exception follows from the same run, the later report fills the empty property, and an exception already stored is not overwritten. I make Failed the main answer and the exception an optional detail for that reason.

Take a destination folder named "gone" that does not exist. If starting the copy throws, the present code drops the exception and the caller receives Cancel with nothing else. With the new code the caller still receives Cancel, but Failed is true and FailureException holds the exception that was caught. Now take a user who presses Cancel halfway. Today that also gives Cancel, identical to the first case. Afterwards it gives Cancel with Failed false and FailureException null, even if a failure report is delivered just after the click.

There is one ordering to think through between the two. If a failure is already posted and is handled before the click, it counts as a failure, which is right because the copy broke on its own. If the click is handled first, the user's decision wins. Since both run on the window's thread, one of them always comes completely before the other.

A test should open the dialog on a missing destination, as ScheduleTests.cs already sets up, and assert that the result is still Cancel and that Failed is true. Whether FailureException is set there depends on the copy manager throwing rather than raising its event, so that assertion needs checking first. A second test should press the Cancel button during a copy and assert that Failed is false and the exception is null. The header comment also needs a few words, since it describes both endings as a single Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal progress dialog that copies a list of files into one directory on a thread-pool
  * thread. It closes with OK when every byte is counted, or with Cancel on failure or when the user
- * cancels. Once the dialog is shown, the header label is set and the total source size is read.
+ * cancels; the Failed property tells those two apart. Once the dialog is shown, the header label
+ * is set and the total source size is read.
  * The copy manager's progress events are added into a running byte total, which drives the percent
  * label and the progress bar. Failure and completion are posted back to the window's thread, and
  * the shared _exiting flag stops bar updates once the dialog is ending.
@@ -43,6 +44,23 @@
         /// while the dialog closes.
         /// </summary>
         private bool _exiting;
+        /// <summary>
+        /// Set when the Cancel button is pressed. A failure reported after that may only be the
+        /// cancelled copy ending, so it is not recorded in Failed.
+        /// </summary>
+        private bool _canceledByUser;
+
+        /// <summary>
+        /// True when the dialog closed with Cancel because the copy failed, false when the user
+        /// cancelled it. Read it after ShowDialog has returned.
+        /// </summary>
+        public bool Failed { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the copy. It is null when the copy did not fail, and also when
+        /// the copy manager reported the failure through its event, which carries no exception.
+        /// </summary>
+        public Exception FailureException { get; private set; }
 
         /// <summary>
         /// プロジェクト
@@ -99,18 +117,42 @@
                 _copyMgr.ProgressUpdate += copyProcess_ProgressUpdate;
                 _copyMgr.StartCopy();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A destination folder or source file that is gone by now fails the copy.
-                _copyMgr_CopyFailedEvent(this, EventArgs.Empty);
+                ReportFailure(ex);
             }
         }
 
         private void _copyMgr_CopyFailedEvent(object sender, EventArgs e)
         {
+            ReportFailure(null);
+        }
+
+        /// <summary>
+        /// Records why the copy failed and closes the dialog with Cancel.
+        /// </summary>
+        /// <param name="cause">The exception that ended the copy, or null if none is known</param>
+        private void ReportFailure(Exception cause)
+        {
             // Reached from the pool thread via CopyStart's catch, so CopyFailed, which sets
-            // DialogResult, is posted to the window's thread instead of run here.
-            this.BeginInvoke(new MethodInvoker(CopyFailed));
+            // DialogResult, is posted to the window's thread instead of run here. The failure is
+            // recorded there too, before the result is set, so the caller finds it filled in.
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (!_canceledByUser)
+                {
+                    Failed = true;
+
+                    // Keeps the first exception, but lets one follow a report that had none.
+                    if (FailureException == null)
+                    {
+                        FailureException = cause;
+                    }
+                }
+
+                CopyFailed();
+            }));
         }
 
         private void copyProcess_ProgressUpdate(object sender, MultiFileCopyEventArg e)
@@ -148,6 +190,8 @@
 
         private void Cancel_Btn_Click(object sender, EventArgs e)
         {
+            // Set first: cancelling the copy may itself be reported as a failure.
+            _canceledByUser = true;
             CopyFailed();
         }
 
